A location that wants a particular catalogue look has to spell out every tileLook setting itself, since anything it leaves out falls back to one built-in look. Let tileLook take a `preset` of `photo`, `compact`, `text` or `retro`, each a ready-made combination that fills in whatever the location has not set. Any setting given next to the preset must still win, including a medium size (`md`), `own` colours, and a corner radius handed back to the theme with `"radius": "theme"`. Settings with no preset, or an unknown one, must give exactly the look they give today.

Of turns the tileLook object into a look by reading each key and falling back to a variable d, and d is always Default. So there is exactly one starting point. A location that wants a dense grid or a till without photos has to know which keys work together and set each one, and forgetting one leaves a half-finished mix. What is missing is a choice of starting points, with the individual keys staying on top as corrections.

The code is nearly built for this. The gap, fontScale, nameLines and showImages reads all end in a fallback to a member of d, so pointing d at another look carries a named combination through them without touching those lines. That is the main reason I make the preset a replacement for d rather than a second pass that overwrites properties afterwards. An overwrite would have to work out which keys the location set itself, and Of already settles that key by key.

Two reads do not follow the pattern, and they would break the feature quietly. The size switch knows "sm" and "lg" and sends everything else to PosTileSize.Medium, and the colorMode read gives Own for anything but "byCategory". Today that is harmless, because both results agree with Default. With a preset as the base, a missing size would undo a Small preset and a missing colorMode would undo a ByCategory one. Both need a real fallback to d, and once they have it, the values that used to be reached by accident need names of their own.

That is why size gains "md" and colorMode gains "own" as recognised words. Without them nobody could start from a small or category-coloured preset and go back to medium tiles or plain colours. I do not know for certain which word the settings editor writes for medium today; "md" is the natural partner of "sm" and "lg", but it has to be checked. If it writes something else, a look without a preset still comes out Medium, since d is Default there; only an override next to a preset would be missed.

The corner radius has its own snag. RadiusDip is nullable, null means the theme's radius, and a missing or unusable value falls back to d.RadiusDip. If a preset sets a radius, and retro does with 2, the location can choose another number but has no way to say "use the theme after all". So I accept the string "theme" for radius. I keep the numeric read first, so a number is still clamped between 0 and 32 just as now and never reaches the string comparison. Without a preset, "theme" gives null, which is also what an unusable value gives today.

For the presets I want private static looks beside the palettes, written with the same init properties as any other look, plus a small switch from name to look. Photo is large, raised, centred tiles with a gap of 12 and one name line. Compact is small tiles with a gap of 4, a font scale of 0.9 and compact density. Text drops the photos, uses small tiles with three name lines and colours by category. Retro combines retro density with centred, raised, category-coloured tiles, a gap of 4 and a radius of 2. Every number lies inside the clamps in Of, so a preset value passes through unaltered.

I considered an enum read through ViewJson.Enum, as density and imageFit are. It would add a public type whose only job is to be turned into a look at once, and nothing needs to ask later which preset a look came from. Matching exact strings, as size and colorMode already do, is enough, and an unknown name simply falls to Default, which suits the promise in the summary on Of that wrong values are ignored. The fixed column count stays out of all four presets, because how many columns fit depends on the screen, not on the style.

Take { "preset": "text" }. Under the present lines the preset key is never read, so the result has PosTileSize.Medium, two name lines, photos on and Own colours. With the new base it has Small, three name lines, ShowImages false and ByCategory. A bare { "size": "lg" } gives Large both before and after, with a gap of 8 and everything else at the default.

The override case is { "preset": "retro", "radius": "theme", "colorMode": "own" }. Now that gives the plain default look, as none of the three values changes anything. Afterwards the density is Retro and the gap 4, while RadiusDip is null and ColorMode is Own, because both keys beat the preset. Swapping "theme" for 50 gives 32, since the clamp still applies to numbers.

Callers need no change. The order-taking screen reads ShowImages, Density, TextAlign, RadiusDip and the rest from the look it is given, so the preset reaches the tiles through the same properties. One thing is worth knowing: the view settings pass the design's look or else the site's, never a blend, so a preset in the site look has no effect once a design brings its own object. I leave that rule alone. A null object still returns Default before any preset is read.

Tests should pin that each preset name yields its combination, and that an empty object and one with an unknown preset both equal Default, which record equality makes a one-line check. Beyond that they should cover the overrides that were impossible to express before: "md" over a small preset, "own" over a category-coloured one, and "theme" over the retro radius. A numeric radius beyond 32 next to a preset should still come out as 32. The type summary and the one on Of also have to speak of the preset, since "keeps the default" stops being the whole truth.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// How the catalogue draws its tiles: size and columns, photos and their fit, prices, name lines, colours by category,
-/// corner radius and text. Read from the location's <c>tileLook</c> settings; anything unset keeps the default.
+/// corner radius and text. Read from the location's <c>tileLook</c> settings; anything unset keeps the value of the
+/// named <c>preset</c> (photo, compact, text or retro), or the default without one.
 /// </summary>
 public sealed record PosTileLook
 {
@@ -17,7 +18,7 @@
     public double Gap { get; init; } = 8;
     public double FontScale { get; init; } = 1;
     public int NameLines { get; init; } = 2;
-    /// <summary>The tile's corner radius; null keeps the theme's.</summary>
+    /// <summary>The tile's corner radius; null keeps the theme's (written <c>"theme"</c> to undo a preset's radius).</summary>
     public double? RadiusDip { get; init; }
     public bool ShowImages { get; init; } = true;
     public bool ShowPrices { get; init; } = true;
@@ -31,6 +32,35 @@
 
     private static readonly uint[] LightPalette = [0xFFFDE2E2, 0xFFFCEBD5, 0xFFFDF6D3, 0xFFE3F5DE, 0xFFD9F1F0, 0xFFDCE8FB, 0xFFE9E1FA, 0xFFF8DFF0];
     private static readonly uint[] DarkPalette = [0xFF5A2A2A, 0xFF5A3D1F, 0xFF55501E, 0xFF2C4A27, 0xFF1F4746, 0xFF24395C, 0xFF3B2D5E, 0xFF55284A];
+
+    /// <summary>Preset "photo": few large tiles, the picture first.</summary>
+    private static readonly PosTileLook PhotoPreset = new()
+    {
+        Size = PosTileSize.Large, Gap = 12, NameLines = 1,
+        Style = PosTileStyle.Raised, TextAlign = PosTileTextAlign.Center,
+    };
+
+    /// <summary>Preset "compact": as many tiles on the screen as stay readable.</summary>
+    private static readonly PosTileLook CompactPreset = new()
+    {
+        Size = PosTileSize.Small, Gap = 4, FontScale = 0.9,
+        Density = PosTileDensity.Compact,
+    };
+
+    /// <summary>Preset "text": no photos, longer names, told apart by category colour.</summary>
+    private static readonly PosTileLook TextPreset = new()
+    {
+        Size = PosTileSize.Small, NameLines = 3, ShowImages = false,
+        ColorMode = PosTileColorMode.ByCategory,
+    };
+
+    /// <summary>Preset "retro": the coloured, nearly square keys of an old till.</summary>
+    private static readonly PosTileLook RetroPreset = new()
+    {
+        Gap = 4, RadiusDip = 2, Density = PosTileDensity.Retro,
+        Style = PosTileStyle.Raised, TextAlign = PosTileTextAlign.Center,
+        ColorMode = PosTileColorMode.ByCategory,
+    };
 
     /// <summary>Whether the tile takes its category's colour: colour by category is on and the tile has a category.</summary>
     public bool CategoryTint(string? categoryId) => ColorMode == PosTileColorMode.ByCategory && !string.IsNullOrEmpty(categoryId);
@@ -76,19 +106,39 @@
     public double MinTileWidth(double scale) =>
         Size switch { PosTileSize.Small => 120, PosTileSize.Large => 190, _ => 150 } * Math.Max(0.5, scale);
 
-    /// <summary>Reads the <c>tileLook</c> object; unknown or wrong values keep the defaults.</summary>
+    /// <summary>The look a <c>preset</c> name starts from; no name or an unknown one gives the default.</summary>
+    private static PosTileLook Preset(string? name) => name switch
+    {
+        "photo" => PhotoPreset,
+        "compact" => CompactPreset,
+        "text" => TextPreset,
+        "retro" => RetroPreset,
+        _ => Default,
+    };
+
+    /// <summary>
+    /// Reads the <c>tileLook</c> object on top of its <c>preset</c>; unknown or wrong values keep the preset's, or the
+    /// defaults without one.
+    /// </summary>
     public static PosTileLook Of(JsonObject? o)
     {
         if (o is null) return Default;
-        var d = Default;
+        var d = Preset(ViewJson.Str(o["preset"]));
         return new PosTileLook
         {
             Columns = Math.Clamp(ViewJson.Int(o["columns"]) ?? d.Columns, 0, 12),
-            Size = ViewJson.Str(o["size"]) switch { "sm" => PosTileSize.Small, "lg" => PosTileSize.Large, _ => PosTileSize.Medium },
+            Size = ViewJson.Str(o["size"]) switch
+            {
+                "sm" => PosTileSize.Small,
+                "md" => PosTileSize.Medium,
+                "lg" => PosTileSize.Large,
+                _ => d.Size,
+            },
             Gap = Math.Clamp(ViewJson.Num(o["gap"]) ?? d.Gap, 0, 32),
             FontScale = Math.Clamp(ViewJson.Num(o["fontScale"]) ?? d.FontScale, 0.75, 1.5),
             NameLines = Math.Clamp(ViewJson.Int(o["nameLines"]) ?? d.NameLines, 1, 4),
-            RadiusDip = ViewJson.Num(o["radius"]) is { } radius ? Math.Clamp(radius, 0, 32) : d.RadiusDip,
+            RadiusDip = ViewJson.Num(o["radius"]) is { } radius ? Math.Clamp(radius, 0, 32)
+                : ViewJson.Str(o["radius"]) == "theme" ? null : d.RadiusDip,
             ShowImages = ViewJson.Bool(o["showImages"]) ?? d.ShowImages,
             ShowPrices = ViewJson.Bool(o["showPrices"]) ?? d.ShowPrices,
             ShowCartBadge = ViewJson.Bool(o["showCartBadge"]) ?? d.ShowCartBadge,
@@ -97,7 +147,12 @@
             Density = ViewJson.Enum<PosTileDensity>(o["density"]) ?? d.Density,
             ImageFit = ViewJson.Enum<PosImageFit>(o["imageFit"]) ?? d.ImageFit,
             Placeholder = ViewJson.Enum<PosTilePlaceholder>(o["placeholder"]) ?? d.Placeholder,
-            ColorMode = ViewJson.Str(o["colorMode"]) == "byCategory" ? PosTileColorMode.ByCategory : PosTileColorMode.Own,
+            ColorMode = ViewJson.Str(o["colorMode"]) switch
+            {
+                "byCategory" => PosTileColorMode.ByCategory,
+                "own" => PosTileColorMode.Own,
+                _ => d.ColorMode,
+            },
         };
     }
 }
